A UIFormField on a radio group, meaning an object with a ToggleGroup whose toggles sit below it, ignores the selection. Value only returns what was last set, setting it switches no toggle, and a player's choice never reaches the form.

Such a field should have the position of the selected toggle as its int Value, or -1 when none is on, and setting Value should select that toggle. Null selects the first. A position without a toggle clears the selection where the group allows it. Each player choice should be reported once. Objects that already have a Toggle, Dropdown or InputField, and groups without toggles, should behave as before.

The field reads its value from a Toggle, a Dropdown or an InputField on its own object, and otherwise the getter falls through to m_Value. A radio group matches none of these three, because the ToggleGroup sits on the parent object and the Toggle components sit on its children. A UIFormField on the parent therefore counts as an object without a control, and its Value is just whatever was stored there last.

This matters because the form trusts Value completely. UIFormView copies field.Value into its values under the field's key, and it builds its FormEventData from the same property. A radio group is an ordinary way to offer a few choices, yet today it submits null or an old stored value, whatever the player has selected.

Take a group with three toggles where the first is on. At present Value returns null if nothing has been set, and setting it to 2 stores 2 while the first toggle stays on. With the new lines, Value returns 0 at the start. Setting 2 switches the third toggle on and the other two off, and Value then returns 2 because that toggle really is on.

I use the position as the value because a Dropdown field already uses an int, and both controls answer the same question: which of several choices is selected. A name or label would need a convention for where the text lives, and nothing in this class offers one. The position follows the order in which GetComponentsInChildren returns the toggles, which is hierarchy order. I use -1 for no selection, which is also what Array.FindIndex returns when nothing matches.

An alternative is to put a UIFormField on every toggle and let each report a bool. That already works, but it spreads one answer over several keys and leaves the form to combine them. It also sends events for both the toggle that goes off and the one that goes on. One field on the group object keeps one key for one answer.

The group is considered only after the three existing controls. In Hook I look for it only when m_Toggle, m_Dropdown and m_Input are all null. This is more than a question of priority in the getter: if an object had both a Toggle and a ToggleGroup, that toggle could also be one of the options, and it would then get two listeners. Skipping the group there leaves mixed objects with exactly the listeners they have now.

I collect only toggles whose group property is this ToggleGroup, so an unrelated checkbox nested below the object does not shift the positions. Inactive toggles are included, because a form is often filled in while it is still hidden, and the positions should not depend on what is visible at that moment. If no toggle matches, m_Options stays null and the field remains a plain value, so a group whose toggles live elsewhere loses nothing. The options are fixed when Hook runs, which means that toggles created later are not picked up. I accept that limit and state it in the comment on m_Options.

Reporting needs the most care. When a player picks the second toggle while the first is on, Unity marks the second as on, switches the first off, which raises its event, and then raises the event of the second. Calling Changed from both listeners would report the same choice twice. Clicking the selected toggle in a group that does not allow switching off also raises an event although nothing has changed.

OptionChanged therefore compares the current position with m_LastOption and calls Changed only when they differ. In the example, the first toggle's off event finds position 1 against a remembered 0, so it stores 1 and reports. The second toggle's own event finds 1 against 1 and returns. A click that leaves the selection where it was finds equal positions too and reports nothing. If the group allows switching off, clicking the selected toggle gives -1 and one report.

Writing the value has its own ordering problem. If the group forbids an empty selection, switching the old toggle off first makes Unity switch it straight back on. SelectOption therefore switches the wanted toggle on first and clears the others afterwards. The explicit clearing is still needed, because an inactive group does not enforce a single selection by itself. A position outside the array, such as -1, skips the first step and only clears. A group that requires a selection then keeps the toggle it has, which I regard as the group's own rule and do not override.

The conversion uses Convert.ToInt32, so null becomes 0 and selects the first option, and a string such as "2" works as well. The header promises that setting Value does not report a change, and the events raised by SelectOption arrive while the setter is still running, so the m_Setting flag should keep them from the form, provided Changed checks it, as it presumably does. OptionChanged still updates m_LastOption during those events, so the next player choice is compared with the position just set. The header, the comment on m_Value and the comment on control order must mention the group, since all three would otherwise be wrong.

A test should build a group with three toggles and check the initial position, a set to 2, and a set to -1 both with and without allowSwitchOff. It should repeat the set on an inactive form, where only the explicit clearing keeps a single toggle on. It should count one report for a player's switch and none for a set through Value. Two more cases should pin the boundaries: an object with both a Toggle and a ToggleGroup still gives a bool, and a group without toggles still returns the plain value it was given. One case I would check by hand is selecting a single hidden toggle in a visible group that forbids an empty selection, because Unity probably switches the old toggle back on there.

@@ -1,6 +1,7 @@
 /*
  * A field of a UIFormView: its key, and the value of the Toggle (bool), Dropdown (int) or InputField (string) on
- * its object, or a plain value when it has none. Setting Value does not report a change.
+ * its object, or the position (int) of the selected toggle when the object is a ToggleGroup with its toggles below
+ * it, or a plain value when it has none of these. Setting Value does not report a change.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Kept on every set, but read back only when the object has no Toggle, Dropdown or
-        /// InputField.
+        /// InputField, and no ToggleGroup with toggles below it.
         /// </summary>
         private object m_Value;
         /// <summary>
@@ -30,6 +31,17 @@
         private Toggle m_Toggle;
         private Dropdown m_Dropdown;
         private InputField m_Input;
+        /// <summary>
+        /// The toggles below the object that belong to the ToggleGroup on it, in hierarchy order,
+        /// or null when the field is not such a group. A position in this array is the value of
+        /// the field. Toggles created after Hook has run are not in it.
+        /// </summary>
+        private Toggle[] m_Options;
+        /// <summary>
+        /// The position that was selected at the last toggle event, or -1 for none. A switch
+        /// raises an event on both toggles, and this lets only one of them be reported.
+        /// </summary>
+        private int m_LastOption = -1;
 
         public object Value
         {
@@ -37,7 +49,8 @@
             {
                 Hook();
                 // When several controls share the object, Toggle comes before Dropdown, and
-                // Dropdown before InputField.
+                // Dropdown before InputField. A ToggleGroup counts only when there is none of
+                // them.
                 if (m_Toggle != null)
                 {
                     return m_Toggle.isOn;
@@ -49,6 +62,10 @@
                 if (m_Input != null)
                 {
                     return m_Input.text;
+                }
+                if (m_Options != null)
+                {
+                    return SelectedOption();
                 }
                 return m_Value;
             }
@@ -73,6 +90,10 @@
                     else if (m_Input != null)
                     {
                         m_Input.text = value != null ? value.ToString() : "";
+                    }
+                    else if (m_Options != null)
+                    {
+                        SelectOption(Convert.ToInt32(value));
                     }
                 }
                 finally
@@ -109,6 +130,65 @@
             {
                 m_Input.onValueChanged.AddListener(v => Changed());
             }
+            if (m_Toggle == null && m_Dropdown == null && m_Input == null)
+            {
+                HookGroup();
+            }
+        }
+
+        private void HookGroup()
+        {
+            ToggleGroup group = GetComponent<ToggleGroup>();
+            if (group == null)
+            {
+                return;
+            }
+            // Inactive toggles count too, so the positions are the same while the form is hidden.
+            Toggle[] options = Array.FindAll(GetComponentsInChildren<Toggle>(true), t => t.group == group);
+            if (options.Length == 0)
+            {
+                return;
+            }
+            m_Options = options;
+            m_LastOption = SelectedOption();
+            foreach (Toggle option in m_Options)
+            {
+                option.onValueChanged.AddListener(v => OptionChanged());
+            }
+        }
+
+        private int SelectedOption()
+        {
+            return Array.FindIndex(m_Options, t => t.isOn);
+        }
+
+        private void SelectOption(int index)
+        {
+            // The wanted toggle goes on first: a group that does not allow switching off would
+            // turn the old one straight back on while no other is on.
+            if (index >= 0 && index < m_Options.Length)
+            {
+                m_Options[index].isOn = true;
+            }
+            // An inactive group does not switch the others off by itself.
+            for (int i = 0; i < m_Options.Length; i++)
+            {
+                if (i != index)
+                {
+                    m_Options[i].isOn = false;
+                }
+            }
+        }
+
+        private void OptionChanged()
+        {
+            int index = SelectedOption();
+            if (index == m_LastOption)
+            {
+                return;
+            }
+            m_LastOption = index;
+            Changed();
         }
 
         private void Changed()
